Saving the company master record and the mail settings depends on matching numbers. Each value goes into a numbered slot of the parameter array, and the status comes back from a fixed slot, index 36 for the company and 7 for mail. If a stored procedure parameter is added or moved, values land silently in the wrong fields. Make both saves independent of declaration order, and make a parameter that is not declared stop the save with a clear error before the database is called. Callers, saved values and returned status stay as they are.

The company save fills its parameter array by number. CompanyName goes to index 0, Description to 1, and so on until CompanyId at 34 and PPF at 35, after which the status is read from index 36. The mail settings save does the same on a smaller scale, with uname at 0, toaddress at 6 and the status at 7. Nothing in those assignments says which stored procedure parameter receives the value.

The comment above the company array already admits the cost: inserting a parameter anywhere but the end shifts every assignment index below it, and the index used to read @STATUS. That is a lot of hand-kept agreement for a method with 36 inputs. The compiler offers no help, because the Value property accepts any object, so a string placed in a decimal entry compiles as happily as the right one.

A concrete case shows how it goes wrong. Suppose a new input is declared right after @Description and the numbers below are forgotten. Index 2 is now the new entry, so it receives Address, and @Address receives PhoneNo. Further down, with CompanyId 7 and PPF 2.5, index 34 is the @FDed5 entry and takes the 7, while index 35 is @CompanyId and takes the 2.5. Index 36, which the code believes to be the status, is the @PPF input.

What happens next depends on the server, but none of the likely outcomes is good. The unset @PPF would probably make the call fail with a message about a missing parameter, which points at the wrong entry. If the procedure gives that parameter a default, the call may go through with a company id derived from 2.5. Neither result tells the person who made the change that the numbering is at fault.

The way out is to address each entry by the name it is declared under. I want one small private helper that walks the array, compares ParameterName and returns the matching SqlParameter. With the same inserted declaration, "@Address" still finds the address entry, "@CompanyId" holds 7, "@PPF" holds 2.5, and the new entry simply has no value until someone binds one. The remaining error is the honest one: the new parameter is not supplied.

With the declarations as they stand today, both approaches give the same array. Index 34 is the @CompanyId entry, so looking up "@CompanyId" reaches the same object and stores the same 7. For the mail settings, port "25" sits at index 4 now and is reached through "@port" afterwards. The assigned values are the same method arguments without any conversion, so nulls and decimals reach the entry as they do now.

I considered named constants for the indexes. They would make the assignments easier to read, but there would still be a second list to keep in step with the declarations, and an insertion would still mean renumbering everything below. I also considered giving each value directly at its declaration. That does not fit here, because the array is built only when the lookup under the procedure name returns null; on other calls the declaration code is skipped and the values still have to be set.

The cache matters in another way too. The present comment warns that any other code using the same key must agree on the exact layout and order. Once the lookup goes by name, order no longer matters to these two methods and only the names have to agree. I keep the lookup and the registration exactly as they are, with the same keys, and correct that comment so that it states the weaker requirement.

The name comparison should ignore case. The declared names are mixed, with @Uname beside @pwd and @Ssl beside @port, and a slip in capitals should not stop a save that would otherwise work. An ordinal comparison that ignores case is right for identifiers like these, since it does not depend on the culture of the web request. The lookup does assume that MakeInParameter and MakeOutParameter store the name as it is passed to them, which is probably so but worth a quick check.

If no entry matches, the helper should throw instead of returning null. A null would surface as a bare NullReferenceException at the assignment, with no hint of which of 36 names is wrong. An ArgumentException carrying the parameter name says it directly. It is thrown outside the try block and is not a SqlException, so it reaches the caller unwrapped, which matches the convention in the header comment that other exceptions pass through.

The status deserves a little more care. If I looked it up only after ExecuteNonQuery, a wrong name would be discovered once the record had already been written, and the caller would see a failure for a save that succeeded. So I fetch the @STATUS entry before the try block and read its Value after the call. This relies on the call filling the same SqlParameter object that sits in the array, which is how output parameters normally work. Parsing stays the same: the text of the value goes through Int32.Parse, with the same exceptions if it is not an integer.

Scanning the array for every name means at most 37 comparisons per value in the company save. That is negligible beside a round trip to the database, so a dictionary would only add code. The helper stays private, and I leave the parameters and return types of both methods alone. The company page calls UpdateMst_Company with its text box values and uses the result as a success indicator, and it needs no change.

I limit this to the two saves. The report methods also bind by position, but they have only a handful of inputs and no status to read back, so their numbering is easy to verify by eye. Converting them would widen the change for little gain. The header comment currently describes positional filling for every parameterized method, so it has to distinguish the two groups afterwards. The comments about index ranges in both saves also need rewriting, since they would otherwise warn about a hazard that is gone.

A test should give every input of the company save a distinct value and check that each named parameter carries its own, then do the same with the array registered in a different order under the same key. The reordered case is the one that fails today. A second test should register an array without @STATUS and expect an ArgumentException naming it, with no database call made. The mail settings save needs the same two checks, plus one that a status of 1 comes back as 1.

@@ -3,8 +3,9 @@
  * in the current web session's "con" entry. One method writes company master details, one writes
  * mail settings, and the rest return report rows as DataTables. Each parameterized method asks
  * Database for a parameter array under the procedure name. If that lookup returns null, it builds
- * the array and registers it under the same name, then fills values by position, so declaration
- * order and assignment indexes must stay in step. SqlExceptions are rewrapped as DatabaseException
+ * the array and registers it under the same name. The two saving methods then fill values and find
+ * @STATUS by parameter name. The report methods fill values by position, so there declaration order
+ * and assignment indexes must stay in step. SqlExceptions are rewrapped as DatabaseException
  * naming the procedure, while other exceptions pass through. The monthly summary method also
  * rewrites its procedure's definition on the server before calling it.
  */
@@ -20,16 +21,32 @@
     public partial class BusinessObject
     {
 
+   /// <summary>
+   /// Returns the entry declared under the given name, wherever it stands in the array. Letter case
+   /// is ignored. A name that is not declared throws ArgumentException, so a mismatch between the
+   /// declarations and the code binding them cannot pass unnoticed.
+   /// </summary>
+   private static SqlParameter ParameterByName(SqlParameter[] commandParameters, string parameterName)
+   {
+       foreach (SqlParameter parameter in commandParameters)
+       {
+           if (String.Equals(parameter.ParameterName, parameterName, StringComparison.OrdinalIgnoreCase))
+           {
+               return parameter;
+           }
+       }
+       throw new ArgumentException("No parameter is declared under the name " + parameterName, "parameterName");
+   }
+
    public static int UpdateMst_Company(string CompanyName, string Description, string Address, string PhoneNo, string EmailId, string Vat_No, string Pf_No, string Tan_No, string Reg_No, string Esi_No, string Pan_No, decimal PF, decimal FPF, decimal ESI, string Addition1, string Addition2, string Addition3, string Addition4, string Addition5, string Addition6, string Addition7, string Addition8, string Addition9, string Addition10, string Ded1, string Ded2, string Ded3, string Ded4, string Ded5, string FDed1, string FDed2, string FDed3, string FDed4, string FDed5, int CompanyId, decimal PPF)
    {
-       // The cache key is the procedure name, so any other code using the same key must agree on
-       // this exact array layout and order.
+       // The cache key is the procedure name, so any other code using the same key must declare
+       // the same parameter names. Their order does not matter to this method.
        SqlParameter[] commandParameters = Database.GetCacheParameter("Update_Mst_Company");
        if (commandParameters == null)
        { 
-      // There are 36 inputs at indexes 0 to 35, and @STATUS is last at index 36. Inserting a
-      // parameter anywhere but the end shifts every assignment index below and the index used to
-      // read @STATUS.
+      // There are 36 inputs and the @STATUS output. Every entry is reached by its name below, so
+      // a parameter may be inserted anywhere, as long as a value is bound to it below as well.
       commandParameters = new SqlParameter[] {
      	Database.MakeInParameter("@CompanyName", SqlDbType.NVarChar, 100),
      	Database.MakeInParameter("@Description", SqlDbType.NVarChar, 150),
@@ -72,44 +89,46 @@
            // what lets a later lookup return something other than null and skip this build.
            Database.CacheParameters("Update_Mst_Company", commandParameters);
        }
-       // Values are bound by position, not by parameter name: index n must hold the value for the
-       // nth entry declared above, and CompanyId and PPF land at 34 and 35.
-       commandParameters[0].Value = CompanyName;
-       commandParameters[1].Value = Description;
-       commandParameters[2].Value = Address;
-       commandParameters[3].Value = PhoneNo;
-       commandParameters[4].Value = EmailId;
-       commandParameters[5].Value = Vat_No;
-       commandParameters[6].Value = Pf_No;
-       commandParameters[7].Value = Tan_No;
-       commandParameters[8].Value = Reg_No;
-       commandParameters[9].Value = Esi_No;
-       commandParameters[10].Value = Pan_No;
-       commandParameters[11].Value = PF;
-       commandParameters[12].Value = FPF;
-       commandParameters[13].Value = ESI;
-       commandParameters[14].Value = Addition1;
-       commandParameters[15].Value = Addition2;
-       commandParameters[16].Value = Addition3;
-       commandParameters[17].Value = Addition4;
-       commandParameters[18].Value = Addition5;
-       commandParameters[19].Value = Addition6;
-       commandParameters[20].Value = Addition7;
-       commandParameters[21].Value = Addition8;
-       commandParameters[22].Value = Addition9;
-       commandParameters[23].Value = Addition10;
-       commandParameters[24].Value = Ded1;
-       commandParameters[25].Value = Ded2;
-       commandParameters[26].Value = Ded3;
-       commandParameters[27].Value = Ded4;
-       commandParameters[28].Value = Ded5;
-       commandParameters[29].Value = FDed1;
-       commandParameters[30].Value = FDed2;
-       commandParameters[31].Value = FDed3;
-       commandParameters[32].Value = FDed4;
-       commandParameters[33].Value = FDed5;
-       commandParameters[34].Value = CompanyId;
-       commandParameters[35].Value = PPF;
+       // Values are bound by parameter name, so the order of the declarations above is free.
+       ParameterByName(commandParameters, "@CompanyName").Value = CompanyName;
+       ParameterByName(commandParameters, "@Description").Value = Description;
+       ParameterByName(commandParameters, "@Address").Value = Address;
+       ParameterByName(commandParameters, "@PhoneNo").Value = PhoneNo;
+       ParameterByName(commandParameters, "@EmailId").Value = EmailId;
+       ParameterByName(commandParameters, "@Vat_No").Value = Vat_No;
+       ParameterByName(commandParameters, "@Pf_No").Value = Pf_No;
+       ParameterByName(commandParameters, "@Tan_No").Value = Tan_No;
+       ParameterByName(commandParameters, "@Reg_No").Value = Reg_No;
+       ParameterByName(commandParameters, "@Esi_No").Value = Esi_No;
+       ParameterByName(commandParameters, "@Pan_No").Value = Pan_No;
+       ParameterByName(commandParameters, "@PF").Value = PF;
+       ParameterByName(commandParameters, "@FPF").Value = FPF;
+       ParameterByName(commandParameters, "@ESI").Value = ESI;
+       ParameterByName(commandParameters, "@Addition1").Value = Addition1;
+       ParameterByName(commandParameters, "@Addition2").Value = Addition2;
+       ParameterByName(commandParameters, "@Addition3").Value = Addition3;
+       ParameterByName(commandParameters, "@Addition4").Value = Addition4;
+       ParameterByName(commandParameters, "@Addition5").Value = Addition5;
+       ParameterByName(commandParameters, "@Addition6").Value = Addition6;
+       ParameterByName(commandParameters, "@Addition7").Value = Addition7;
+       ParameterByName(commandParameters, "@Addition8").Value = Addition8;
+       ParameterByName(commandParameters, "@Addition9").Value = Addition9;
+       ParameterByName(commandParameters, "@Addition10").Value = Addition10;
+       ParameterByName(commandParameters, "@Ded1").Value = Ded1;
+       ParameterByName(commandParameters, "@Ded2").Value = Ded2;
+       ParameterByName(commandParameters, "@Ded3").Value = Ded3;
+       ParameterByName(commandParameters, "@Ded4").Value = Ded4;
+       ParameterByName(commandParameters, "@Ded5").Value = Ded5;
+       ParameterByName(commandParameters, "@FDed1").Value = FDed1;
+       ParameterByName(commandParameters, "@FDed2").Value = FDed2;
+       ParameterByName(commandParameters, "@FDed3").Value = FDed3;
+       ParameterByName(commandParameters, "@FDed4").Value = FDed4;
+       ParameterByName(commandParameters, "@FDed5").Value = FDed5;
+       ParameterByName(commandParameters, "@CompanyId").Value = CompanyId;
+       ParameterByName(commandParameters, "@PPF").Value = PPF;
+       // The output entry is looked up before the call, so a missing @STATUS is reported while
+       // nothing has been saved yet.
+       SqlParameter status = ParameterByName(commandParameters, "@STATUS");
 
        try
            {
@@ -121,7 +140,7 @@
                // @STATUS is read only after ExecuteNonQuery returns, through its text form. A
                // value whose text is not an integer makes Int32.Parse throw FormatException, which
                // the SqlException handler below does not catch.
-               returnValue = Int32.Parse(commandParameters[36].Value.ToString());
+               returnValue = Int32.Parse(status.Value.ToString());
                return returnValue;
            }
            catch (SqlException exp)
@@ -169,20 +188,21 @@
   	Database.MakeOutParameter("@STATUS", SqlDbType.Int, 4)};
            Database.CacheParameters("Update_Email_Config", commandParameters);
        }
-       commandParameters[0].Value = uname;
-       commandParameters[1].Value = pwd;
-       commandParameters[2].Value = faddress;
-       commandParameters[3].Value = smptadd;
-       commandParameters[4].Value = port;
-       commandParameters[5].Value = ssl;
-       commandParameters[6].Value = toaddress;
+       ParameterByName(commandParameters, "@Uname").Value = uname;
+       ParameterByName(commandParameters, "@pwd").Value = pwd;
+       ParameterByName(commandParameters, "@FAddress").Value = faddress;
+       ParameterByName(commandParameters, "@smtpAddress").Value = smptadd;
+       ParameterByName(commandParameters, "@port").Value = port;
+       ParameterByName(commandParameters, "@Ssl").Value = ssl;
+       ParameterByName(commandParameters, "@ToAddress").Value = toaddress;
+       SqlParameter status = ParameterByName(commandParameters, "@STATUS");
 
        try
        {
            int returnValue;
            Database.ExecuteNonQuery(HttpContext.Current.Session["con"].ToString(), "Update_Email_Config", commandParameters);
-           // @STATUS sits at index 7, directly after the seven inputs bound above.
-           returnValue = Int32.Parse(commandParameters[7].Value.ToString());
+           // The @STATUS entry was found above; its value is set only once the call has returned.
+           returnValue = Int32.Parse(status.Value.ToString());
            return returnValue;
        }
        catch (SqlException exp)
